A hardware-profile record and its native memory drift apart. getAddr writes out whatever the helper last held, so a public field assigned since then never reaches native code unless getUrtStruct runs first. Values that native code puts in the buffer cannot be brought back into the same record, the buffer can never be given back, and a clone shares it with the record it came from.

Newly assigned public values should reach native memory through getAddr alone, while helper values behind untouched fields survive. A record should be refreshable from its own buffer, able to free it on request, and independent of its clones.

The record lives in three places: the public fields, the helper object laid out for marshaling, and a block of native memory. The header comment admits the weak link between them: getAddr writes the helper as it stands, so getUrtStruct has to run first. A caller who assigns a field and asks for the address gets a valid pointer to old data, and nothing signals the mistake.

Take a record whose last copy left dwDockInfo at 0 on both sides. The caller sets dwDockInfo to 2 and szHwProfileName to "Docked", then calls getAddr. Today StructureToPtr receives the helper untouched, so the native block still says 0 and carries the previous name. With the new lines, getAddr first compares 2 with the remembered 0 and "Docked" with the remembered name, carries both into the helper, and only then writes the block.

The obvious repair is to have getAddr call getUrtStruct. I reject that because getUrtStruct copies every public field, changed or not. The constructor that takes a helper only stores it, and the public fields keep their defaults until copyToJavaStruct runs. For a record built that way around a helper holding dwDockInfo 2, a full copy inside getAddr would replace 2 with the default 0. Today that call writes 2 correctly, and it has to keep doing so.

The same danger applies to someone who takes the object returned by getUrtStruct, sets a value on it directly and then calls getAddr. The comment there says the result is the helper itself and not a copy, so that is a usable path. Blindly copying all the public fields would wipe out such a value.

So I track what the public fields held at the last copy, in either direction. Three private values remember that state, and getAddr moves only the fields that differ from it. In the helper-constructor case both the public dwDockInfo and the remembered one are 0, nothing is carried, and the helper's 2 goes out just as it does now. The string comparison uses String.Equals, which is ordinal and accepts null on either side, so assigning null over an earlier name also counts as a change.

The remembered values have to be refreshed wherever the two sides are brought into agreement. That means the end of copyToJavaStruct, where the public strings have just been converted from the helper, and getUrtStruct, once the name has been converted the other way. It also means the carrying step itself. If one were forgotten, a later getAddr would treat an old value as a fresh assignment and could overwrite the helper with it.

Comparison has one blind spot: assigning a field the value it already had is indistinguishable from leaving it alone. With a helper holding 2 and a public field still at its default 0, writing 0 explicitly does not carry. Catching that would need properties in place of public fields, which would break compiled callers and code that passes the fields by reference. getUrtStruct still forces a complete copy, so there is a way out for the rare caller who needs it.

The return trip is missing altogether. Suppose native code writes 1 and "Undocked" into the block that getAddr handed out for the record above. The public fields go on saying 2 and "Docked", and toJavaStruct can only read the pointer into a separate instance. A new readFromAddr reads the record's own block with PtrToStructure and passes the result to copyToJavaStruct, so the helper, the public fields and the remembered values all end at 1 and "Undocked". Using the existing copy keeps a single set of conversion rules.

Order matters for callers here. A second getAddr rewrites the block from the helper, exactly as it does now, so native results have to be read before getAddr is called again; I say so in the method's summary. Because the strings sit inline in the block, text that is cut on the way out also comes back cut. When no block exists, readFromAddr does nothing, since no native code can have written anything for this record.

The block comes from AllocHGlobal and its address is kept for good, so every record that ever hands out an address holds that memory until the process ends. I add releaseAddr, which clears the stored address before calling FreeHGlobal. A later getAddr finds zero and allocates again, possibly at a different address. That is why the summary and the comment claiming the allocation is never repeated both have to change.

I considered a finalizer and decided against it. Callers receive a bare IntPtr, and probably pass it straight into native calls without keeping the record reachable. A finalizer could then free the block while native code is still using it, turning a leak into a crash for callers who are correct today. With explicit release, a record that nobody releases behaves as it always has.

Cloning has to change along with this. base.MemberwiseClone copies references and the stored address, so a clone made after getAddr points at the same helper and the same block. Calling getAddr on the clone overwrites what the source wrote, readFromAddr on the source would then pick up the clone's values, and releasing through both would free one block twice. The clone therefore gets its own helper filled with the same three values and a zero address, so its first getAddr allocates a separate block. The call to ObjectImpl.clone still comes first, so whatever it refuses is still refused.

Two odd states need care. If the helper is null, the carrying step returns and StructureToPtr rejects the null as it does today; the clone likewise keeps a null helper instead of inventing one. If a copy is already under way, the status flag makes the carrying step return, and getAddr writes the helper as it finds it, which is also today's result.

Tests should pin down a few things: an assigned field reaches the block through getAddr alone; a helper value behind an untouched field survives getAddr, both after the helper constructor and after a direct change to the getUrtStruct result; values written natively appear in the same instance after readFromAddr; getAddr returns a usable address again after releaseAddr, and a second release is harmless; and a clone's address differs from its source's, with writes to one leaving the other alone. I would also check that two getAddr calls with no release between them still return the same address, since callers may well keep the first one.

@@ -1,11 +1,11 @@
 /*
  * Keeps a hardware-profile record in two forms: public fields for managed callers and a nested
  * helper laid out in sequence for native marshaling. getUrtStruct copies the public fields into
- * the helper. getAddr writes the helper into a native buffer that is allocated once and then
- * reused. toJavaStruct and copyToJavaStruct turn a helper or a native pointer back into a filled
- * instance. A status flag, shared by both copy directions, makes a call that arrives during a copy
- * return early. getAddr writes the helper as it stands, so getUrtStruct must run first for fresh
- * public values to reach native memory.
+ * the helper. getAddr carries over the public fields that changed since the last copy in either
+ * direction, then writes the helper into a native buffer that is reused until releaseAddr frees
+ * it. readFromAddr brings that buffer back into the same instance. toJavaStruct and
+ * copyToJavaStruct turn a helper or a native pointer back into a filled instance. A status flag,
+ * shared by both copy directions, makes a copy that is requested during another copy return early.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,17 @@
 		[JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized()]private System.IntPtr _addr_of_struct_fld;
 		
+		// The three _synced fields hold the public values as of the last copy in either direction.
+		// getAddr compares against them to find the public fields that changed since.
+		[JavaFlags(32898)]
+        [EditorBrowsable(EditorBrowsableState.Never), NonSerialized()]private int _synced_dwDockInfo;
+		
+		[JavaFlags(32898)]
+        [EditorBrowsable(EditorBrowsableState.Never), NonSerialized()]private System.String _synced_szHwProfileGuid;
+		
+		[JavaFlags(32898)]
+        [EditorBrowsable(EditorBrowsableState.Never), NonSerialized()]private System.String _synced_szHwProfileName;
+		
 		[JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never), NonSerialized()]private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 		
@@ -61,7 +72,8 @@
         public HW_PROFILE_INFO(global::com.ms.win32.HW_PROFILE_INFO.HW_PROFILE_INFOHelper _obj)
 		{
 			// Only stores the helper; the public fields keep their defaults until copyToJavaStruct
-			// runs, which toJavaStruct does right after construction.
+			// runs, which toJavaStruct does right after construction. Until then getAddr writes the
+			// stored helper's values for every public field that has not been assigned.
 			this._helper_struct = _obj;
 		}
 		
@@ -70,7 +82,18 @@
 		public virtual System.Object MemberwiseClone()
 		{
 		    global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			HW_PROFILE_INFO copy = (HW_PROFILE_INFO) base.MemberwiseClone();
+			// The copy must not share the helper or the native buffer: each instance writes to,
+			// reads from and releases only its own.
+			copy._addr_of_struct_fld = System.IntPtr.Zero;
+			if (this._helper_struct != null)
+			{
+				copy._helper_struct = new HW_PROFILE_INFO.HW_PROFILE_INFOHelper();
+				copy._helper_struct.dwDockInfo = this._helper_struct.dwDockInfo;
+				copy._helper_struct.szHwProfileGuid = this._helper_struct.szHwProfileGuid;
+				copy._helper_struct.szHwProfileName = this._helper_struct.szHwProfileName;
+			}
+			return copy;
 		}
 		
 		
@@ -103,6 +126,7 @@
 				// reference.
 				this.szHwProfileGuid = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szHwProfileGuid);
 				this.szHwProfileName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szHwProfileName);
+				this.markSynced();
 				this._status_field = HW_PROFILE_INFO.NOT_SYNC;
 			}
 			else
@@ -110,25 +134,58 @@
 		}
 		
 		/// <summary>
-		/// Returns a native pointer to the helper's layout. A native buffer is allocated once, on
-		/// the first call, and the same address is returned every time after that.
+		/// Returns a native pointer to the helper's layout, with newly assigned public fields
+		/// included. A native buffer is allocated on the first call, and the same address is
+		/// returned every time after that until releaseAddr frees the buffer.
 		/// </summary>
 		[JavaFlags(32769)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr()
 		{
-			// A zero address means no buffer has been allocated yet. Once a buffer exists, the
-			// allocation is never repeated.
+			// A zero address means there is no buffer, either because none has been allocated yet
+			// or because releaseAddr has freed it.
 			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero) == true)
 			{
 				// The block holds both strings inline as character buffers, not as pointers to
 				// them.
 				this._addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(HW_PROFILE_INFO.HW_PROFILE_INFOHelper)));
 			}
-            // Writes the helper's current values; public fields changed since the last
-            // getUrtStruct are not included.
+            // Public fields changed since the last copy go into the helper first; for all other
+            // fields the helper's own current values are written.
+            this.pushChangedFields();
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+		
+		/// <summary>
+		/// Fills the helper and the public fields from this instance's own native buffer, so that
+		/// values written there by native code become visible. Call it before the next getAddr,
+		/// which writes over the buffer. Without a buffer nothing changes.
+		/// </summary>
+		[JavaFlags(32769)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void  readFromAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero) == true)
+				return ;
+			this.copyToJavaStruct(System.Runtime.InteropServices.Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(HW_PROFILE_INFO.HW_PROFILE_INFOHelper)));
+		}
+		
+		/// <summary>
+		/// Frees the native buffer. Every address returned by getAddr so far becomes invalid; a
+		/// later getAddr allocates a new buffer. Without a buffer nothing happens.
+		/// </summary>
+		[JavaFlags(32769)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void  releaseAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero) == true)
+				return ;
+			// There is no finalizer that does this: callers hold the bare address, and native code
+			// may still be using it after the instance itself has become unreachable.
+			System.IntPtr addr = this._addr_of_struct_fld;
+			this._addr_of_struct_fld = System.IntPtr.Zero;
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(addr);
 		}
 		
 		[JavaFlags(32769)]
@@ -144,6 +201,7 @@
 			// longer string to 38 characters.
 			this._helper_struct.szHwProfileGuid = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szHwProfileGuid);
 			this._helper_struct.szHwProfileName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szHwProfileName);
+			this.markSynced();
 			// The result is the helper object itself, not a copy of it.
 			System.Object result = this._helper_struct;
 			this._status_field = HW_PROFILE_INFO.NOT_SYNC;
@@ -169,12 +227,44 @@
 			// An IntPtr is read from native memory into a new helper; any other object is cast
 			// directly, so a wrong type throws InvalidCastException here.
 			HW_PROFILE_INFO javaStruct = new HW_PROFILE_INFO((global::com.ms.win32.HW_PROFILE_INFO.HW_PROFILE_INFOHelper) ((_obj is System.IntPtr)?global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(HW_PROFILE_INFO)), ((System.IntPtr) _obj)):_obj));
-			// The instance is passed its own helper, so only the helper-to-public-field half of
-			// the copy has any effect.
+			// The instance is passed its own helper, so the copy only fills the public fields and
+			// records them as being in step with the helper.
 			javaStruct.copyToJavaStruct(javaStruct._helper_struct);
 			return javaStruct;
 		}
 		
+		
+		/// <summary>
+		/// Copies into the helper only those public fields that differ from their value at the last
+		/// copy. A helper value whose public field was left alone is kept.
+		/// </summary>
+		[JavaFlags(32770)]
+		private void  pushChangedFields()
+		{
+			// During a copy, or without a helper, there is nothing that can safely be carried over.
+			if (this._status_field != HW_PROFILE_INFO.NOT_SYNC || this._helper_struct == null)
+				return ;
+			this._status_field = HW_PROFILE_INFO.INITIALIZING;
+			if (this.dwDockInfo != this._synced_dwDockInfo)
+				this._helper_struct.dwDockInfo = this.dwDockInfo;
+			if (!System.String.Equals(this.szHwProfileGuid, this._synced_szHwProfileGuid))
+				this._helper_struct.szHwProfileGuid = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szHwProfileGuid);
+			if (!System.String.Equals(this.szHwProfileName, this._synced_szHwProfileName))
+				this._helper_struct.szHwProfileName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szHwProfileName);
+			this.markSynced();
+			this._status_field = HW_PROFILE_INFO.NOT_SYNC;
+		}
+		
+		/// <summary>
+		/// Remembers the current public values as the ones already exchanged with the helper.
+		/// </summary>
+		[JavaFlags(32770)]
+		private void  markSynced()
+		{
+			this._synced_dwDockInfo = this.dwDockInfo;
+			this._synced_szHwProfileGuid = this.szHwProfileGuid;
+			this._synced_szHwProfileName = this.szHwProfileName;
+		}
 		
 		private const System.Int32 NOT_SYNC = 0;
 
